The MIDI filter announces every single change to its item list as soon as it happens. Code that swaps or rebuilds several items therefore triggers a run of modified notifications. Removing the only enabled item and adding its replacement also makes the filter report inactive and then active again. Handlers react to half-finished lists, and nothing tells them what kind of change took place.

Callers should be able to make several changes as one group and get one report at the end, including which kinds of change it covered. Changes made outside a group must notify exactly as they do today.

The three list callbacks all finish the same way: they pass the change to the native side, set the item's owner where that applies, and call OnModified. OnModified raises Modified and then recomputes IsActive from whether any item is enabled. So every step of a larger operation becomes a complete public announcement, and the filter has no notion of an operation that takes more than one step.

The clearest case is replacing an item. Take a filter that holds one enabled item, so IsActive is true. The caller removes it and adds an enabled replacement. Under the present lines the removal raises Modified, then Any finds nothing in the empty list and IsActive becomes false, which raises IsActiveChanged. The addition raises Modified again, IsActive becomes true, and IsActiveChanged fires a second time. That makes two Modified calls and two IsActiveChanged calls for an operation that leaves the filter as active as it was before.

This matters because both callbacks have real listeners. The plug-in MIDI input port assigns handlers to Modified and to IsActiveChanged, and the MIDI route points Modified at its own OnModified. I have not checked what those handlers go on to do, but they probably pass the news to something that saves or rewires, and that is work nobody wants done for a list that is empty only for a moment.

The second awkwardness is that Modified carries no information. A moved item, a removed item and a switched setting all look alike to a handler. That is tolerable while each call follows one step, since a handler can compare the list with what it remembers. Once several steps share one report, the handler has lost even that clue, so I want the grouped report to say which kinds of change it covers. I see this as part of the same feature rather than a separate one.

For the group I choose a BeginUpdate method that returns an IDisposable. The obvious alternative is a public begin and end pair, but then an exception between the two calls leaves the filter silent for good. With a using block the group closes on the way out whatever happens, and the changes that did take place are still reported. That is the right result, because the list and the native items really have changed by then.

Another option is to postpone everything, including the native calls, and replay it at the end. I reject that. The insert callback works by using the same position as the managed list, so the native order stays right only if each step is forwarded when it happens. Only the announcements wait. InsertItem, RemoveItem and MoveItem are called at the same moments as now, and the owner is set or cleared at the same moments too.

Groups have to nest. A helper that groups its own work may be called from a caller that has already opened a group, and the inner one must not announce early. A depth counter covers this: the report goes out when the count returns to 0. Each scope object also forgets its filter on the first Dispose, so disposing the same scope twice lowers the count once only. Without that, a careless second call could close somebody else's group.

The kinds are a flags enumeration with Added, Removed, Moved and ItemModified. Each list callback reports its own kind through a private ReportChange, and the public OnModified reports ItemModified. That fits its outside use, because MidiFilterItem calls Owner.OnModified() when something about the item itself changes. OnModified keeps its name and signature, so that call needs no attention, and a setting changed inside a group is collected like any other change.

Modified stays a parameterless System.Action, because existing code assigns methods and lambdas to it directly. The kinds go to a new callback, ItemsChanged, which is raised straight after Modified. IsActive is still recomputed last. Handlers of Modified therefore go on seeing the old IsActive, as the present comment promises, and a change outside any group gives the same Modified and IsActiveChanged calls in the same order as today.

Run the replacement example again inside a group. The removal records Removed and the addition records Added, and neither raises anything. When the scope is disposed, Modified fires once, ItemsChanged fires once with Added and Removed combined, and IsActive is assigned true while it is already true, so IsActiveChanged stays silent. A handler that looks at Items at that point finds the finished list. As a second example, adding three disabled items to an empty filter gives three Modified calls now and still does without a group, but only one with it, and IsActive is false throughout.

While a group is open, IsActive keeps the value it had when the last report went out. Recomputing it on every read would give a fresher answer, but then the property could differ from what IsActiveChanged last announced, and a listener that reads it would see a change nobody had told it about. I prefer the two to agree, and I say so beside the getter. The setter is public and I leave it alone, so a direct assignment still takes effect at once.

Handlers may change the filter themselves, so the collected kinds are copied and cleared before any handler runs. A change made from inside Modified then gets a report of its own, just as OnModified can re-enter itself today, and it is not lost when the outer report finishes. A group in which nothing happens has no kinds collected and reports nothing. A group that adds an item and takes it out again does report once, because I record what was done and do not try to work out the net effect.

I leave loading from JSON outside this. Items loaded into the list probably still report one by one, and grouping them would mean opening a group in one loader callback and closing it in another, with no guarantee of the second when a load fails. That is the same trap as the begin and end pair. The counter also assumes that a filter is changed from one thread at a time. The present callbacks have no locking either, so this asks nothing new of callers.

Tests should pin down the replacement case both ways: two Modified and two IsActiveChanged calls without a group, then one and none with it, along with the combined kinds. Beyond that I would cover nested groups reporting only when the outermost closes, a scope disposed twice, an empty group staying silent, an exception thrown inside a using block still producing the report, and a Modified handler that changes an item getting a second report. One more check should confirm that Modified handlers still see the old IsActive.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native MIDI filter made of an ordered list of items, sitting between an upstream MIDI
  * source and whatever consumes its output. The constructor's list callbacks keep the native item
- * list in step with Items and report every change through OnModified, which also recomputes
- * IsActive. The monitor sources are fetched from the native side on first use and cached.
+ * list in step with Items and report every change, which also recomputes IsActive. Changes made
+ * between BeginUpdate and the disposal of its result still reach the native side one by one, but
+ * are reported together, once, when the outermost group closes.
+ * The monitor sources are fetched from the native side on first use and cached.
  * MoveStateTo passes the native state and the upstream link to another filter.
  */
 using Topten.JsonKit;
@@ -15,6 +17,33 @@
     {
         public System.Action Modified;
         public System.Action IsActiveChanged;
+
+        /// <summary>
+        /// Raised straight after Modified, with every kind of change that the report covers. A
+        /// change made outside a group has exactly one kind; a group can combine several.
+        /// </summary>
+        public System.Action<ChangeKinds> ItemsChanged;
+
+        /// <summary>
+        /// The kinds of change that a report can cover.
+        /// </summary>
+        [Flags]
+        public enum ChangeKinds
+        {
+            None = 0,
+
+            /// <summary>An item was added to the list.</summary>
+            Added = 1,
+
+            /// <summary>An item was removed from the list.</summary>
+            Removed = 2,
+
+            /// <summary>An item changed its position in the list.</summary>
+            Moved = 4,
+
+            /// <summary>OnModified was called, normally by an item whose settings changed.</summary>
+            ItemModified = 8,
+        }
 
         /// <summary>
         /// KeepInstance makes JSON loading reuse this list instead of replacing it, so the
@@ -31,6 +60,12 @@
         MidiSource _preMonitorSource;
         MidiFilterItem _learnItem;
 
+        // Number of open update groups. Changes are reported at once only while this is zero.
+        int _updateDepth;
+
+        // Kinds of change made since the last report.
+        ChangeKinds _pendingChanges;
+
         public MidiFilter() : base(Interop.Construct(ObjectID.MidiFilter))
         {
             _items.onItemAdded = (pos, item) =>
@@ -39,20 +74,20 @@
                 // items keep the same order.
                 InsertItem(pos, item.Handle);
                 item.Owner = this;
-                OnModified();
+                ReportChange(ChangeKinds.Added);
             };
 
             _items.onItemRemoved = (pos, item) =>
             {
                 RemoveItem(pos);
                 item.Owner = null;
-                OnModified();
+                ReportChange(ChangeKinds.Removed);
             };
 
             _items.onItemMoved = (from, to) =>
             {
                 MoveItem(from, to);
-                OnModified();
+                ReportChange(ChangeKinds.Moved);
             };
 
             // The native filter is enabled only when the edition has the Filters feature;
@@ -65,15 +100,83 @@
 
         public void OnModified()
         {
-            // Modified is raised before IsActive is recomputed, so its handlers see the old
-            // IsActive. An empty list makes IsActive false.
+            ReportChange(ChangeKinds.ItemModified);
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the returned object is disposed, changes to the items
+        /// are collected instead of reported; disposing it reports them all at once. Groups can
+        /// be nested, in which case only the outermost one reports. Always dispose the result,
+        /// preferably with a using block, because the filter reports nothing while a group is open.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            return new UpdateScope(this);
+        }
+
+        void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0)
+                FlushChanges();
+        }
+
+        void ReportChange(ChangeKinds kind)
+        {
+            _pendingChanges |= kind;
+            if (_updateDepth == 0)
+                FlushChanges();
+        }
+
+        void FlushChanges()
+        {
+            // A group in which nothing happened is silent.
+            if (_pendingChanges == ChangeKinds.None)
+                return;
+
+            // Cleared before any handler runs, so a change made by a handler gets its own report.
+            var changes = _pendingChanges;
+            _pendingChanges = ChangeKinds.None;
+
+            // Modified and ItemsChanged are raised before IsActive is recomputed, so their
+            // handlers see the old IsActive. An empty list makes IsActive false.
             if (Modified != null)
                 Modified();
+            if (ItemsChanged != null)
+                ItemsChanged(changes);
             IsActive = _items.Any(x => x.Enabled);
         }
 
+        /// <summary>
+        /// Keeps one update group open from its construction until it is disposed.
+        /// </summary>
+        sealed class UpdateScope : IDisposable
+        {
+            MidiFilter _filter;
+
+            public UpdateScope(MidiFilter filter)
+            {
+                _filter = filter;
+                _filter._updateDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the group, so a repeated Dispose can't close a
+                // group that belongs to somebody else.
+                if (_filter == null)
+                    return;
+
+                var filter = _filter;
+                _filter = null;
+                filter.EndUpdate();
+            }
+        }
+
         public Boolean IsActive 
         {
+            // While an update group is open this keeps its last reported value, so it always
+            // agrees with what IsActiveChanged has announced.
             get { return _isActive; }
             set
             {
